The battle event that waits for every rig of one prefab to be destroyed keeps a bare tally, and the tally can go wrong. A target already disabled at activation is counted, then counted again if its rig's destroy event arrives, so the event can be met while a rig still stands. If every target is disabled at activation, progress reads complete but the event is not met. Each target should count once against the total found at activation, and the event should be met as soon as none stands. A prefab matching nothing should stay unmet.

The node's progress today is a single integer. Active zeroes mDestroyedCount, raises it once for every target whose targetObject is not enabled, and subscribes OnRigDestoryed to the destroy event of every rig in the list, including the rigs whose target has just been counted. The handler raises the same integer on every call and compares it with mCombatTargets.Count. Nothing records which rig a given increment came from, and that is the root of the trouble.

Take three rigs, A, B and C, where the target on A is disabled at activation. Active leaves the tally at 1 and shows 1 of 3. If A's rig then raises its destroy event, for instance when the disabled rig is finally cleared away, the tally becomes 2. When B is destroyed it becomes 3, the test 3>=3 holds, and SetExpectedResult runs with C still standing. Whether a disabled rig does raise that event later depends on the rig code, but the subscription is there precisely to hear it, so the node has to cope.

The second fault is the opposite one. Take two rigs, both disabled at activation. Active counts 2, sends an update reading 2 of 2, and stops. The only comparison against the total sits in the destroy handler, so the player sees a finished objective that is not met. It is met only if one of those disabled rigs happens to raise a destroy event afterwards, at which point the tally is 3 against a total of 2 and the display overshoots as well.

There is a third, quieter weakness. The total is read live from mCombatTargets, and FindTargets is public and begins by clearing that list. If anything refills it while the node is active, the total moves under the tally. With three rigs, A destroyed and already gone from the root, a refill gives a total of 2 against a tally of 1, and destroying B then meets the event with C alive. Deactive also walks the refilled list, so a rig that dropped out of it is never unsubscribed.

All three come from inferring state from a number, so I want the node to remember rigs instead. I keep mStandingRigs, the rigs whose destruction is still awaited, and mTargetCount, the total fixed at activation. The destroyed figure is then simply the difference between the two. It cannot exceed the total, and it cannot drift away from the condition that decides whether the event is met, because both read the same list.

A smaller repair would be to skip the subscription for disabled targets and keep the integer. That cures the first example, but it leaves the tally trusting that each rig raises its event exactly once, and it leaves the moving total alone. Another option is to recount targetObject.enabled whenever an event arrives. I reject that because I cannot assume the target is already disabled at the moment its rig announces destruction; the present code treats the event itself as the proof, and I keep that meaning.

The handler relies on sourceRig being the same object that was subscribed. The parameter name says as much, and a rig raising its own event would probably pass itself, but this is the one assumption the approach adds and it should be checked in the rig code. Given that, removing sourceRig from mStandingRigs answers whether this destruction is news. If the rig is not in the list the handler returns without an update, so a repeated event neither moves the display nor meets the node a second time.

I also need to know which rigs to unsubscribe. I could unsubscribe each one inside the handler as it falls, but that alters the rig's subscriber list while the rig may still be walking it. So mWatchedRigs holds every rig subscribed at activation, and one routine releases them all. Deactive uses it, and Active uses it first, so that a node activated twice without a deactivation between does not hear the same rig through two subscriptions. Since the list is the node's own, a refill through FindTargets can no longer leave a subscription behind.

Meeting the event during activation needs care over order. SetExpectedResult may well lead to the node being deactivated, which would clear the lists, so it must come after the loop and after the progress update. That keeps the sequence the handler already has, progress first and result second. What remains to be confirmed is that whatever activates nodes tolerates a result arriving before Active returns; if it does not, that is where it would have to be dealt with, since the node has no later moment of its own to act on.

A prefab that matches no target is a separate case, and an empty standing list alone would treat it as complete. Today such a node sends no progress update and never reaches the comparison, so it stays unmet. I keep that by requiring mTargetCount to be above zero before the result is set. Treating zero matches as success might hide a misspelt prefab name, and it would change how existing battles play, which is not the aim here.

Running the examples again under the new rules: with A disabled, the total is 3 and B and C are standing, so the first update reads 1 of 3 as before. An event from A is not heard at all, since A is never subscribed. B's destruction gives 2 of 3, C's gives 3 of 3, and only then is the event met. With both of two targets disabled, nothing is standing, the update reads 2 of 2, and the event is met before Active returns.

For the rest of the program the shape stays the same. The node is still created with a parameterless constructor by the code that switches on BattleEvent.RigsDestroyed, FindTargets keeps its signature, and the enemy-info update still carries the prefix, the total and the destroyed figure in that order. The differences a battle author could notice are the ones asked for: no early finish, no stuck finish, and a total that stays put during the event.

Tests should pin down the three-rig case with a late event from the disabled rig, checking that the result is not set until C falls. They should also cover all targets disabled at activation, no matching rigs, the same rig announcing its destruction twice, and a call to FindTargets halfway through. One more worth having activates the node twice and then deactivates it, checking that no rig still holds a subscription afterwards.

@@ -1,7 +1,9 @@
 /*
  * Battle event node met when every combat target on rigs built from one prefab is destroyed.
- * Active collects the targets, counts any already disabled as destroyed, and listens for each
- * rig's destroy event. Progress is shown through an enemy-info update.
+ * Active collects the targets, counts any already disabled as destroyed, and listens for the
+ * destroy event of every rig still standing. Each target counts once, and the event is met as
+ * soon as none is left standing, which can be at activation. Progress is shown through an
+ * enemy-info update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +33,54 @@
 
 
 		string mPrefix;
-		int mDestroyedCount;
+
+		// Rigs this node is subscribed to, kept apart from mCombatTargets because FindTargets can
+		// refill that list at any time.
+		List<Rig> mWatchedRigs=new List<Rig>();
+
+		// The watched rigs whose destroy event has not come yet.
+		List<Rig> mStandingRigs=new List<Rig>();
+
+		// Number of targets found at activation, those already disabled included.
+		int mTargetCount;
+
+
+		int destroyedCount
+		{
+			get { return mTargetCount-mStandingRigs.Count; }
+		}
 
 
 		public override void Active()
 		{
+			// A node activated again without being deactivated must not hear a rig twice.
+			StopWatching();
 			FindTargets();
-			mDestroyedCount=0;
+			mTargetCount=mCombatTargets.Count;
 			for(int i=0;i<mCombatTargets.Count;i++)
 			{
-				// Targets already disabled at activation count toward the total from the start.
-				if(!mCombatTargets[i].targetObject.enabled) ++mDestroyedCount;
+				// Targets already disabled at activation count as destroyed from the start, so a
+				// later destroy event from their rig has nothing to add.
+				if(!mCombatTargets[i].targetObject.enabled) continue;
 
-				mCombatTargets[i].rig.InternalSubscribe(
+				var rig=mCombatTargets[i].rig;
+				mWatchedRigs.Add(rig);
+				mStandingRigs.Add(rig);
+				rig.InternalSubscribe(
 					Rig.Event.OnDestroy,
 					OnRigDestoryed);
 			}
 			this.UpdateUI();
+
+			// Comes last, since meeting the event may deactivate the node and clear its lists.
+			CheckCompleted();
 		}
 
 
 		public override void Deactive()
 		{
-			for(int i=0;i<mCombatTargets.Count;i++)
-			{
-				mCombatTargets[i].rig.InternalUnsubscribe(
-					Rig.Event.OnDestroy,
-					OnRigDestoryed);
-			}
-
+			StopWatching();
 			mCombatTargets.Clear();
-			mDestroyedCount=0;
 		}
 
 
@@ -78,6 +97,32 @@
 
 
 
+		void StopWatching()
+		{
+			for(int i=0;i<mWatchedRigs.Count;i++)
+			{
+				mWatchedRigs[i].InternalUnsubscribe(
+					Rig.Event.OnDestroy,
+					OnRigDestoryed);
+			}
+
+			mWatchedRigs.Clear();
+			mStandingRigs.Clear();
+			mTargetCount=0;
+		}
+
+
+		void CheckCompleted()
+		{
+			// A prefab that matched no target leaves the event unmet.
+			if(mTargetCount>0 && mStandingRigs.Count==0)
+			{
+				SetExpectedResult();
+			}
+		}
+
+
+		// Refills the target list only; the progress of an active node is not touched.
 		public void FindTargets()
 		{
 			mCombatTargets.Clear();
@@ -98,12 +143,11 @@
 		
 		void OnRigDestoryed(Rig sourceRig,Rig.Event e,params object[] p)
 		{
-			++mDestroyedCount;
+			// Only the first destroy event of a standing rig moves the progress.
+			if(!mStandingRigs.Remove(sourceRig)) return;
+
 			this.UpdateUI();
-			if(mDestroyedCount>=mCombatTargets.Count)
-			{
-				SetExpectedResult();
-			}
+			CheckCompleted();
 		}
 		
 		
@@ -111,12 +155,12 @@
 		{
 			// With no matching targets nothing is subscribed, so the destroy handler never runs
 			// and no UI update fires.
-			if(mCombatTargets.Count>0)
+			if(mTargetCount>0)
 			{
 				GameEvent.Fire(GameEvent.ID_ON_ENEMY_INFO_UPDATE,
 					mPrefix,
-					mCombatTargets.Count,
-					mDestroyedCount);
+					mTargetCount,
+					destroyedCount);
 			}
 		}
 	}
